The default function handed to the DTM component is chosen without regard to whether it can be used. A user can be offered a default that the same function list marks as unavailable, including a UI function that is already open. The default should always be an available function. When diagnosis is unavailable online, online parameterization should take its place if available; otherwise there should be no default.

UpdateFunctions builds one item per defined function, and the comment above the Add call says that unavailable ones are sent too, with available set to false. The default id then comes from GetDefaultFunctionId, which receives the complete function definitions and never looks at them. It returns _diagnosisId, _onlineParameterizeId or _offlineParameterizeId purely from the online state, the user level and whether a diagnosis id exists. So one FunctionInfo can carry an item marked unavailable and at the same time name it as the default. The summary on the method already promises an id "from the available functions", so the code falls short of its own description.

Take a device online, with diagnosis id 3 and online parameterization id 1, and a user who is not an Engineer. If function 3 has available false and function 1 has available true, today's result is 3, because _diagnosisId is not null and the level is not Engineer. With the new selection, 3 is missing from the available functions, so the result is 1. Offline, with offline parameterization id 2 marked unavailable, today's result is 2 and the new one is null.

The loop already settles available for each function, so I collect the functions for which it is true and hand that list to GetDefaultFunctionId. The other way is to repeat the availability rules inside the default selection, but then two copies could drift apart, and any state they consult would be read a second time. Taking the answer from the loop means the default and the items agree by construction. The online fallback to parameterization exists already for a missing diagnosis id; I only widen it to a diagnosis function that is present but unavailable. An Engineer still never gets diagnosis as the default, even if online parameterization is unavailable; that case gives null. Null is not a new kind of result either, since the cached ids are nullable and can be returned as null today.

GetDefaultFunctionId is protected and virtual, so its signature stays as it is. An override in a subclass would now receive only the available functions instead of all of them. That fits the documented purpose, but any override that searches the list for an unavailable function still has to be checked. The controller is created through a container registration in DeviceModelBase, and the constructor is not touched. A null cached id needs no special guard: comparing a function's id with null finds no match. The comments about ids being returned unchanged and about offline always having a default need new wording.

A test should pin down that diagnosis stays the default for a non-Engineer online when it is available, that online parameterization replaces it when it is not, and that null comes back when neither is available. It should also cover an Engineer online, and the offline case with the function both available and unavailable. Because the default now follows availability, it can move when a UI function is opened and return once that function is available again, at the next UpdateFunctions call. In every case the items themselves should still include the unavailable functions.

@@ -29,8 +29,8 @@
         private readonly CommunicationProviderBase _communicationProvider;
         private readonly IDeviceModelDefinition _deviceModelDefinition;
         /// <summary>
-        /// GetFunctionId returns int?, and GetDefaultFunctionId returns these ids unchanged, so a
-        /// null id here becomes a null default function id.
+        /// GetFunctionId returns int?, so a null id means that the device defines no such function.
+        /// GetDefaultFunctionId only returns one of these ids while its function is available.
         /// </summary>
         private readonly int? _diagnosisId;
         private readonly IDtmComponent _dtmComponent;
@@ -63,6 +63,9 @@
             // Queried once per update, so every item and the default id are based on the same
             // online state.
             bool dtmIsOnline = _communicationProvider.IsDtmOnline();
+
+            // The default function is chosen from these only.
+            List<FunctionItemInfo> availableFunctions = new List<FunctionItemInfo>();
 
             foreach(FunctionItemInfo function in _deviceModelDefinition.Functions)
             {
@@ -105,35 +108,44 @@
                 // Every defined function gets an item, including unavailable ones, which are sent
                 // with available set to false.
                 functionInfo.FunctionItems.Add(functionItem);
+
+                if(available)
+                {
+                    availableFunctions.Add(function);
+                }
             }
 
-            functionInfo.DefaultFunctionId = GetDefaultFunctionId(_deviceModelDefinition.Functions, dtmIsOnline);
+            functionInfo.DefaultFunctionId = GetDefaultFunctionId(availableFunctions, dtmIsOnline);
             _dtmComponent.Functions.SetFunctions(functionInfo);
         }
 
         /// <summary>
         /// Gets the id of the default function from the available functions.
         /// </summary>
-        /// <param name="functions">The functions.</param>
+        /// <param name="functions">The currently available functions.</param>
         /// <param name="dtmIsOnline">A value indicating whether the dtm is online.</param>
-        /// <returns>The default function id.</returns>
+        /// <returns>The default function id, or null if no suitable function is available.</returns>
         protected virtual int? GetDefaultFunctionId(IEnumerable<FunctionItemInfo> functions, bool dtmIsOnline)
         {
             if(dtmIsOnline)
             {
-                // Online, diagnosis is the default for any user level except Engineer. For
-                // example, an Engineer with a diagnosis id gets the online parameterization id
-                // instead.
-                if(_diagnosisId != null && _userLevel != UserLevel.Engineer)
+                // Online, an available diagnosis is the default for any user level except
+                // Engineer. Otherwise online parameterization is used, if it is available.
+                if(_userLevel != UserLevel.Engineer && ContainsFunction(functions, _diagnosisId))
                 {
                     return _diagnosisId;
                 }
 
-                return _onlineParameterizeId;
+                return ContainsFunction(functions, _onlineParameterizeId) ? _onlineParameterizeId : null;
             }
 
-            // Offline always defaults to offline parameterization, whatever the user level.
-            return _offlineParameterizeId;
+            // Offline, only offline parameterization can be the default.
+            return ContainsFunction(functions, _offlineParameterizeId) ? _offlineParameterizeId : null;
+        }
+
+        private static bool ContainsFunction(IEnumerable<FunctionItemInfo> functions, int? functionId)
+        {
+            return functions.Any(function => function.FunctionId == functionId);
         }
 	}
 }
